The versus user table holds both a warning point and a walkout point for each row, but the only question it answers about a player's point total is whether a walkout point has been reached. A player who should merely be warned looks the same as one with a clean record, and there is no way to say how close the next penalty is. The table should tell clean, warned and walked-out totals apart, and report which penalty comes next and how many points away it is. GetPenaltyByPoint must keep giving the answers it gives today.

GetPenaltyByPoint is the table's verdict on a point total, and it is a bare yes or no. It walks the loaded rows and returns true as soon as one row's walkout_point is at or below the given point. The warning_point sitting in the same row plays no part in that loop. Anyone who wants to warn a player before the walkout stage has to fetch rows and compare the numbers outside the table, which is where the rule is likely to drift.

Two things are missing, then: a graded answer, and a distance to the next grade. The distance matters because a warning is most useful when it can say how much room is left. Both answers rest on the same two numbers, so I want them worked out in one place.

The existing loop already hints at what those numbers are. "Any row has a walkout point at or below this total" is the same statement as "the lowest walkout point of all rows is at or below this total". The order of the rows cannot affect the result, only how soon the loop stops. If I apply the same reading to warnings, the whole table reduces to a lowest warning point and a lowest walkout point.

I could keep scanning and add a second loop for warnings, but the distance question needs the actual minimum and not just a match, so an early return is no use there. That would leave me with a third loop computing minima on every call. Keeping the two lowest points next to lstData and folding each row in as it is added is simpler, and every question about a total then becomes a plain comparison.

The cost is that the two numbers must stay in step with the list. The list grows in the loader, right after a row has been parsed, and it is emptied in Destroy. I fold the new row in directly after the Add, and I put both values back to int.MaxValue when the list is cleared. The constructor uses the same reset, so a fresh table and a destroyed one are in the same state. If a later row fails to parse, the rows already added are still reflected correctly. Loading the same rows a second time without a Destroy leaves the minima unchanged too.

There is one assumption I should state. The row fields are public, so code elsewhere could write a new walkout_point into a loaded row, and the present loop would notice where the stored minimum would not. Rows read from a table file are probably treated as read-only, but this still has to be checked by searching for assignments to those two fields.

For the grade I prefer a small enum with None, Warning and Walkout over a second boolean method. Two booleans would let a caller ask in the wrong order and show a warning to somebody who is already past walkout. GetPenaltyLevel tests walkout first, so the heavier penalty always wins. GetPenaltyByPoint then becomes a check for the Walkout level, keeps its name and signature, and cannot disagree with the graded answer. Registration of the singleton with the table manager is unaffected, because the class still has its parameterless constructor and the same interface.

Take two rows, the first with warning 20 and walkout 50, the second with warning 10 and walkout 30. For a total of 40, the present loop fails on 50, succeeds on 30 and returns true. Under the new code the lowest walkout point is 30, the level is Walkout, and GetPenaltyByPoint still returns true. For a total of 15, the present method returns false and says no more than that. The new one also returns false, but GetPenaltyLevel gives Warning because 10 is at or below 15, and the next penalty is Walkout with 15 points remaining.

The distance method needs a way to say that there is no next penalty, which happens when the total is already at walkout or when nothing is loaded. A bare integer would make zero or minus one carry that meaning, so I return a bool and pass the next level and the remaining points through out parameters. In the false case they are None and 0. For a total of 5 with the rows above, the method returns true with Warning and 5.

Awkward data deserves a thought. If the lowest warning point is equal to or above the lowest walkout point, the warning stage can never be seen, since walkout is tested first. The distance method must not announce a warning that will never arrive, so it names Warning only when that point is still ahead of the total and lies below the walkout point. With warning 60 and walkout 50, a total of 40 gives Walkout and 10.

The empty table needs its own check even with int.MaxValue as the resting value. A total of int.MaxValue would otherwise compare as reached, while the present method returns false whenever the list is empty. I keep that guard ahead of the comparisons, so an unloaded or destroyed table yields None and false for every total. The header comment also has to change, because it says that lookups scan the list, and that will hold only for the lookup by type.

Tests should pin the boundaries, since the comparisons are inclusive: with the two rows above, 9 is None, 10 and 29 are Warning, and 30 is Walkout. They should compare GetPenaltyByPoint with the old any-row rule over a range of totals and with the rows in either order. I would also cover the inverted warning case, a total already at walkout, and a load followed by Destroy, after which every total has to come back as None.

@@ -1,10 +1,19 @@
 /*
  * Loads user management rows from the "VersusUserManageTBL" table into a flat list, each with a
- * type, a warning point, a walkout point and ten further point values. Lookups scan the list in
- * file order without logging.
+ * type, a warning point, a walkout point and ten further point values. The lookup by type scans the
+ * list in file order without logging. Penalty lookups compare a point total with the lowest warning
+ * and walkout points of all rows, which are tracked while loading.
  */
 using UnityEngine;
 using System.Collections.Generic;
+
+// Ordered from lightest to heaviest.
+public enum VersusUserPenaltyLevel
+{
+	None,
+	Warning,
+	Walkout,
+}
 
 public class VersusUserManageData
 {
@@ -18,9 +27,14 @@
 {
 	List<VersusUserManageData> lstData;
 
+	// Lowest points over all loaded rows, int.MaxValue while nothing is loaded.
+	int lowestWarningPoint;
+	int lowestWalkoutPoint;
+
 	public VersusUserManageTBL()
 	{
 		lstData = new List<VersusUserManageData>();
+		ResetLowestPoints();
 	}
 	
 	public new string ToString()
@@ -36,6 +50,13 @@
 	public void Destroy()
 	{
 		lstData.Clear();
+		ResetLowestPoints();
+	}
+	
+	void ResetLowestPoints()
+	{
+		lowestWarningPoint = int.MaxValue;
+		lowestWalkoutPoint = int.MaxValue;
 	}
 	
 	bool LoadData(string path, string file)
@@ -68,6 +89,8 @@
 			// add
 			//-----------------------------------------------------------------
 			lstData.Add(newDatum);
+			lowestWarningPoint = Mathf.Min( lowestWarningPoint, newDatum.warning_point );
+			lowestWalkoutPoint = Mathf.Min( lowestWalkoutPoint, newDatum.walkout_point );
 		}
 		
 		reader.Close();
@@ -91,17 +114,47 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// True when any row's walkout point is at or below point, e.g. rows with 50 and 30 and
+	/// point 40.
+	/// </summary>
 	public static bool GetPenaltyByPoint(int point)
-	{	
-		if( Singleton<VersusUserManageTBL>.Inst.lstData == null || Singleton<VersusUserManageTBL>.Inst.lstData.Count <= 0 )
+	{
+		return GetPenaltyLevel( point ) == VersusUserPenaltyLevel.Walkout;
+	}
+	
+	/// <summary>
+	/// Returns the heaviest penalty that point has reached in any row, or None when nothing is
+	/// loaded.
+	/// </summary>
+	public static VersusUserPenaltyLevel GetPenaltyLevel(int point)
+	{
+		VersusUserManageTBL table = Singleton<VersusUserManageTBL>.Inst;
+		if( table.lstData == null || table.lstData.Count <= 0 )
+			return VersusUserPenaltyLevel.None;
+		
+		if( table.lowestWalkoutPoint <= point ) return VersusUserPenaltyLevel.Walkout;
+		if( table.lowestWarningPoint <= point ) return VersusUserPenaltyLevel.Warning;
+		return VersusUserPenaltyLevel.None;
+	}
+	
+	/// <summary>
+	/// Gives the next penalty above point and the points still missing to it. Returns false, with
+	/// None and 0, when walkout is already reached or nothing is loaded.
+	/// </summary>
+	public static bool GetNextPenalty(int point, out VersusUserPenaltyLevel next, out int remain)
+	{
+		next = VersusUserPenaltyLevel.None;
+		remain = 0;
+		
+		VersusUserManageTBL table = Singleton<VersusUserManageTBL>.Inst;
+		if( table.lstData == null || table.lstData.Count <= 0 || table.lowestWalkoutPoint <= point )
 			return false;
 		
-		foreach( VersusUserManageData datum in Singleton<VersusUserManageTBL>.Inst.lstData )
-		{			
-			// True as soon as any row's walkout point is at or below point, e.g. rows with 50 and
-			// 30 and point 40 match on the second row.
-			if( datum.walkout_point <= point ) return true;				
-		}
-		return false;
+		// A warning point at or above the walkout point is never seen, so it is not announced.
+		bool warningAhead = point < table.lowestWarningPoint && table.lowestWarningPoint < table.lowestWalkoutPoint;
+		next = warningAhead ? VersusUserPenaltyLevel.Warning : VersusUserPenaltyLevel.Walkout;
+		remain = ( warningAhead ? table.lowestWarningPoint : table.lowestWalkoutPoint ) - point;
+		return true;
 	}
 }
